The gift-code tests cover too little of how players really use codes. Every case seeds a single code for a player who holds no gold, so a game that overwrote the player's gold instead of adding to it would still pass. The first successful send in the reuse test is never checked, and the same code is only tried again after a restart. Please cover codes sent on top of held gold, several codes in one sitting, immediate reuse, and a good code after an unknown one. Each send should have its message and gold checked, and no existing check may be lost.

The gift-code cases all rest on the same arithmetic. The server is seeded with one code, the player sends it, and the gold is expected to equal exactly what that code is worth: 500 for the larger code, 50 for the smaller. Since the total equals the code's own amount, the player must start from zero, and starting from zero hides the most obvious mistake a code handler could make.

That mistake is assigning instead of adding. Take a player with no gold and a code worth 500. Adding gives 0 + 500 = 500 and assigning gives 500, so the present assertion accepts both. Now take a player who holds 500 and a code worth 300. Adding gives 800 and assigning gives 300, so an expected value of 800 separates them. I want that second input in the tests, because losing gold already held is the worst thing a gift could do.

There is a smaller hole in the reuse test. It sends the code, waits a second and restarts at once, with nothing asserted about that first send. If the first send failed, the failure would show up only after the restart, as a wrong message or total on the second attempt, and whoever read it would start looking in the wrong place. The first send should state its own expectation.

The reuse test also tries the code again only after Restart. That proves the used state outlives a restart, but it says nothing about the simplest repeat, a player pressing the button again on the same board. I put an immediate resend before the restart and keep the one after it. Both expect the message 兑换码无效或已被使用 and a total still at 500.

Writing these cases in the present style would be clumsy. The open, type, click and wait steps are already spelled out in full for nearly every send, and the longer scenarios send up to four codes. So I introduce SendCode, which types a code into the open board, clicks the send button, waits one second and then asserts both the board's message and the player's gold. Taking the message and the total as parameters means no send can be written without saying what it should do.

I keep opening the board outside that helper. The unknown code in the reuse test is already typed into a board that is still open, so a helper that always clicked the home button would change that scenario. With the opening click as a separate step, each test shows where a sitting begins, and several sends can follow within it.

Seeding gets a helper as well. SeedCodes takes pairs of a code and its gold and builds the same JSON shape the tests already write by hand. For the pair GIFT000000000500 and 500 it yields an object whose codes array holds one entry with that code and that number, the same text as the literal it replaces. Joining the entries with commas needs System.Linq for the projection. The test that also seeds a notice goes on calling Seed with its own literal, since stretching the helper to cover one notice would buy nothing.

The counter tests need care with time. The large-gold test reads the counter one second after sending and expects a number from 1 to 499. SendCode waits that same second and its assertions play no further steps, so the reading should still fall partway through. The small-gold test waits six seconds today. I split that into the helper's one second and a further five, which keeps the total and lets the message 金币x50 be checked early, at the same moment the 500 code's message is already read.

For the case with held gold, order matters. Seed replaces the server's data file and restarts, so I seed first, then set the GOLD preference to 500 and restart again. I take it that the game loads that preference when it starts. To avoid depending on this silently, the test asserts 500 before any code is sent, so a wrong starting point fails there and not in the sum. After the send it expects 800, and 800 again after another restart.

The case with two codes sends the 50 code and then the 500 code on the same board, expecting 50 and then 550. It then resends both and expects the used message with 550 unchanged each time. That catches a server that remembers only the latest used code, as well as one that marks every code used after the first success, because the second code would then be refused.

In that case the second code goes out while the first counter may still be running. I leave this deliberately unsynchronised: the existing large-gold test already finds the full 500 in the player's data while the counter is between its ends, so the gold does not wait for the animation. I make no claim about what the counter displays when two gifts overlap, since nothing here settles what the right picture would be.

The last case reverses the order of the existing unknown-code check. Today the unknown code comes after a used one, so nothing shows that a mistyped code leaves the board ready for a correct one. The new test sends NOSUCHCODE000000 first, expecting 兑换码不存在 and 0 gold, and then the real code, expecting 金币x500 and 500. A board that locked itself after an error would fail on the second send.

I also add a restart to the small-gold test once the counter has slid away, expecting 50 still to be there. The animation ends with the number at 0, and it is worth pinning down that running the counter to its end does not disturb the stored amount. The reuse test restarts after a single second, so its 500 code probably never reaches that state.

No existing check goes away. The message and gold assertions of the converted tests move into SendCode with the same expected values, while the counter number, its final position and the notice checks stay where they are. The opening comment of the class gains a line on the two helpers, so a reader knows that a SendCode call is an assertion as well as an action.

@@ -2,12 +2,15 @@
  * Tests recharge orders, payment links, gift codes and the server notice against the local game
  * server. Seed stops the server, writes its server.json data file under saveFolder, and restarts
  * so the game runs on that data. PlayOpening captures console output so the OpenURL lines the game
- * prints can be searched. Orders are checked through the text of ServerData, and gold through
- * PlayerManager.instance.lasData, across Restart where persistence matters.
+ * prints can be searched. SeedCodes seeds gift codes alone, and SendCode sends one from the open
+ * code board and checks the board's message and the gold. Orders are checked through the text of
+ * ServerData, and gold through PlayerManager.instance.lasData, across Restart where persistence
+ * matters.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,16 @@
 		GameServer.GameServer.Stop();
 		File.WriteAllText(Path.Combine(saveFolder, "server", "server.json"), json);
 		Restart();
+	}
+
+	/// <summary>
+	/// Starts the game again on a server that holds only the given codes, each worth the gold
+	/// beside it.
+	/// </summary>
+	private void SeedCodes(params (string Code, int Gold)[] codes)
+	{
+		IEnumerable<string> entries = codes.Select(c => "{\"code\":\"" + c.Code + "\",\"gold\":" + c.Gold + "}");
+		Seed("{\"codes\":[" + string.Join(",", entries) + "]}");
 	}
 
 	private string PlayOpening(params string[] lines)
@@ -45,6 +58,18 @@
 		return opened.ToString();
 	}
 
+	/// <summary>
+	/// Sends a code from the open code board, then checks the message the board shows and the gold
+	/// the player holds one second later.
+	/// </summary>
+	private void SendCode(string code, string message, int gold)
+	{
+		// "type" fills the input with the code.
+		Play("type Canvas/Bujiu/board/inputText " + code, "click Canvas/Bujiu/board/SendBtn", "wait 1");
+		Assert.Equal(message, TextOf("Canvas/Bujiu/board/infoText"));
+		Assert.Equal(gold, PlayerManager.instance.lasData.GOLD);
+	}
+
 	[Fact]
 	public void AnAmountMakesAnOrderThatStaysUnpaidAndTheWeChatAndWebLinksOpen()
 	{
@@ -106,11 +131,10 @@
 	public void ACodeAddsItsGoldWithTheCounterAndTheNoticeBoardShowsTheServersNotice()
 	{
 		Seed("{\"codes\":[{\"code\":\"GIFT000000000500\",\"gold\":500}],\"notice\":\"服务器周五维护\"}");
-		// "type" fills the input with the code. One second later the counter is partway through,
-		// so its number lies between 1 and 499.
-		Play("click Canvas/Home/BujiuBtn", "type Canvas/Bujiu/board/inputText GIFT000000000500", "click Canvas/Bujiu/board/SendBtn", "wait 1");
-		Assert.Equal(500, PlayerManager.instance.lasData.GOLD);
-		Assert.Equal("金币x500", TextOf("Canvas/Bujiu/board/infoText"));
+		Play("click Canvas/Home/BujiuBtn");
+		SendCode("GIFT000000000500", "金币x500", 500);
+		// One second after the sending the counter is partway through, so its number lies between
+		// 1 and 499.
 		Assert.InRange(int.Parse(TextOf("Canvas/AddGoldLuobo/numText")), 1, 499);
 		Play("click Canvas/Bujiu/board/CloseBtn", "click Canvas/Home/NoticeBtn", "wait 1");
 		Assert.Equal("服务器周五维护", TextOf("Canvas/AndroidTip/board/noticeText"));
@@ -121,30 +145,77 @@
 	}
 
 	[Fact]
+	public void ACodeAddsItsGoldOnTopOfThePlayersGoldAndTheSumOutlivesARestart()
+	{
+		SeedCodes(("GIFT000000000300", 300));
+		PlayerPrefs.SetInt("GOLD", 500);
+		Restart();
+		// The starting gold is checked first, so a wrong start is not taken for a wrong sum.
+		Assert.Equal(500, PlayerManager.instance.lasData.GOLD);
+		Play("click Canvas/Home/BujiuBtn");
+		// Worked: 500 already held + 300 for the code = 800.
+		SendCode("GIFT000000000300", "金币x300", 800);
+		Restart();
+		Assert.Equal(800, PlayerManager.instance.lasData.GOLD);
+	}
+
+	[Fact]
 	public void TheCounterOfAFewGoldCountsDownAndSlidesAway()
 	{
-		Seed("{\"codes\":[{\"code\":\"GIFT000000000050\",\"gold\":50}]}");
-		Play("click Canvas/Home/BujiuBtn", "type Canvas/Bujiu/board/inputText GIFT000000000050", "click Canvas/Bujiu/board/SendBtn", "wait 6");
+		SeedCodes(("GIFT000000000050", 50));
+		Play("click Canvas/Home/BujiuBtn");
+		SendCode("GIFT000000000050", "金币x50", 50);
+		// SendCode has waited one second already; five more make six.
+		Play("wait 5");
 		Assert.Equal(50, PlayerManager.instance.lasData.GOLD);
 		Assert.Equal("0", TextOf("Canvas/AddGoldLuobo/numText"));
 		// A 50-gold counter finishes within six seconds: it reads "0" and its content has slid to
 		// (0, 120).
 		Assert.Equal(new Vector2(0, 120), GameObject.Find("Canvas/AddGoldLuobo/content").GetComponent<RectTransform>().anchoredPosition);
+		// The counter running down to 0 leaves the stored gold alone.
+		Restart();
+		Assert.Equal(50, PlayerManager.instance.lasData.GOLD);
+	}
+
+	[Fact]
+	public void TwoCodesSentInOneSittingEachAddTheirGoldAndAreEachUsedUp()
+	{
+		SeedCodes(("GIFT000000000050", 50), ("GIFT000000000500", 500));
+		Play("click Canvas/Home/BujiuBtn");
+		SendCode("GIFT000000000050", "金币x50", 50);
+		// Worked: 50 from the first code + 500 from the second = 550.
+		SendCode("GIFT000000000500", "金币x500", 550);
+		// Using the second code does not free the first one again.
+		SendCode("GIFT000000000050", "兑换码无效或已被使用", 550);
+		SendCode("GIFT000000000500", "兑换码无效或已被使用", 550);
+		Restart();
+		Assert.Equal(550, PlayerManager.instance.lasData.GOLD);
 	}
 
 	[Fact]
 	public void ACodeGivesItsGoldOnceAndAUsedOrUnknownCodeGetsItsMessage()
 	{
-		Seed("{\"codes\":[{\"code\":\"GIFT000000000500\",\"gold\":500}]}");
-		Play("click Canvas/Home/BujiuBtn", "type Canvas/Bujiu/board/inputText GIFT000000000500", "click Canvas/Bujiu/board/SendBtn", "wait 1");
-		Restart();
-		// The same code after Restart gets the used-or-invalid message, and an unknown code gets
-		// the does-not-exist message; the gold stays at 500 both times.
-		Play("click Canvas/Home/BujiuBtn", "type Canvas/Bujiu/board/inputText GIFT000000000500", "click Canvas/Bujiu/board/SendBtn", "wait 1");
-		Assert.Equal("兑换码无效或已被使用", TextOf("Canvas/Bujiu/board/infoText"));
+		SeedCodes(("GIFT000000000500", 500));
+		Play("click Canvas/Home/BujiuBtn");
+		SendCode("GIFT000000000500", "金币x500", 500);
+		// The same code gets the used-or-invalid message at once and after Restart, and an unknown
+		// code gets the does-not-exist message; the gold stays at 500 every time.
+		SendCode("GIFT000000000500", "兑换码无效或已被使用", 500);
+		Restart();
+		Play("click Canvas/Home/BujiuBtn");
+		SendCode("GIFT000000000500", "兑换码无效或已被使用", 500);
+		SendCode("NOSUCHCODE000000", "兑换码不存在", 500);
+	}
+
+	[Fact]
+	public void AnUnknownCodeLeavesTheBoardReadyForAGoodOne()
+	{
+		SeedCodes(("GIFT000000000500", 500));
+		Play("click Canvas/Home/BujiuBtn");
+		SendCode("NOSUCHCODE000000", "兑换码不存在", 0);
+		// The good code goes into the same open board and is worth its full gold.
+		SendCode("GIFT000000000500", "金币x500", 500);
+		Restart();
 		Assert.Equal(500, PlayerManager.instance.lasData.GOLD);
-		Play("type Canvas/Bujiu/board/inputText NOSUCHCODE000000", "click Canvas/Bujiu/board/SendBtn", "wait 1");
-		Assert.Equal("兑换码不存在", TextOf("Canvas/Bujiu/board/infoText"));
-		Assert.Equal(500, PlayerManager.instance.lasData.GOLD);
 	}
 }
